iBrows sends this workflow every table number above 224, but only 225 has a window here. For any other number the run ends silently, so a caller cannot tell "the window was shown and closed" from "there is no window for this table".

A caller should be able to ask beforehand whether a number has a window. It should also be able to read from the workflow which number the last run handled and what came of it: not run, no window, open, closed, or failed with an exception. Which tables open, and how exceptions reach the caller, must stay as they are.

The heart of this workflow is RowFinalize. It compares P_Nr_Bazy with 225, and on a match it stops any browse kept from an earlier pass, creates a new Browse_DalrafenInwWspolny, stores it and runs it. There is no else branch. Any other number falls through the comparison and the method returns, having done nothing and recorded nothing.

That silence matters because of where the numbers come from. The class summary says that iBrows sends tables numbered above 224 here, and that numbers other than 225 open nothing. So the workflow is the designated end point for a whole range of which it serves one member. The sender makes no distinction, and the receiver never says that it had nothing to offer.

Take P_Nr_Bazy at 226. At present the comparison with 225 is false, RowFinalize returns, and TaskBrowse_DalrafenInwWspolny keeps whatever it held. Take 225 instead, with a user who closes the window at once. The browse is created, run and terminated, and control comes back. In both cases the caller gets a plain return and nothing to inspect that was written for this purpose.

The stored browse reference looks like a possible answer, since it is public, but it is a poor one. It is null only until the first window has been opened. After a run with 225 followed by a run with 226 on the same object, it still points at the browse from the first run, so a caller testing it for null would conclude that 226 had opened something. It also says nothing about whether the window is still up.

I could clear the reference in Terminate and make null meaningful that way. I decide against it. The header comment says that the started browse is kept so that both Terminate and CloseForm can reach it later, and a caller may well terminate first and close the form afterwards. Clearing the field would quietly turn that second step into nothing. The outcome therefore gets a place of its own and the reference is left with the lifetime it has.

Changing Run to return a bool is the other obvious route, and it is worse. Run is a public virtual void method that probably answers to the IiBrows_212_217 contract, so a new return type would break that contract and any override. A bool also arrives only at the end, and it cannot separate a window that closed normally from one that is still open when some event handler asks.

So I keep a small state on the workflow: an Outcome with the values NotRun, NoWindow, WindowOpen, WindowClosed and WindowFailed, and an OutcomeNr holding the number it refers to. The number is stored separately because P_Nr_Bazy has a public setter and may already have moved on when someone reads the result. OutcomeNr is nullable, so that "no run yet" is not confused with table 0.

The question asked beforehand needs the same knowledge as the opening itself, and I do not want 225 written in two conditions that can drift apart. One table, TableWindows, maps a number to the action that opens its window. HasWindow looks the number up there, and RowFinalize fetches the action from there. A later window then needs one entry and one opening method, and both answers follow from it.

HasWindow can be static because it depends on the number alone, so a caller need not create a workflow in order to ask. With the new lines HasWindow(225) gives true and HasWindow(226) gives false. A run at 226 finds no entry, sets OutcomeNr to 226 and Outcome to NoWindow, and returns without touching any browse, just as little as today. A run at 225 passes through WindowOpen and ends at WindowClosed.

The timing of WindowOpen and WindowClosed deserves care. I set WindowOpen after the browse has been created and stored but before its Run is called, because that call probably holds control until the user leaves the window. I do not set WindowClosed right after that call, since that would rest on the assumption. The move belongs in Terminate, which the comment in Run names as the step that stops any browse started there. An outside call to Terminate during the run is then reflected at once, and the second call at the end changes nothing.

Terminate must change the state only when it is WindowOpen. A workflow that found no window also passes through Terminate at the end of its run, and NoWindow has to survive that. The same goes for WindowFailed, and for NotRun when somebody terminates an object that never ran. That last case is an ordinary one: a Browse_FKDowNag test builds this workflow with Provide(null) merely to serve as a parent and does not run it, so its Outcome is NotRun and OutcomeNr is null.

If creating or running the browse throws, I record WindowFailed and rethrow with a bare throw, so the caller receives the same exception as now with its stack trace intact. Without that step the state could stay at WindowOpen for a window that never came up properly. I leave the stored reference alone in this case too, because the opening steps keep their present order: stop the earlier browse, create, store, run.

Reusing one object for several runs needs a reset. Run puts Outcome back to NotRun and OutcomeNr back to null before it creates its ExecutionControl, so an old answer cannot be taken for a new one if something fails before the row is handled. One limit remains: if Run is entered again on the same object while a window is up, the state describes the latest run only, which is how I word it in the summary. The new members are also not part of IiBrows_212_217, so a caller that holds only that type probably has to use the concrete class to read them.

Tests should pin HasWindow for 225 and for a neighbour such as 224 or 226, then a run at 226 ending in NoWindow with OutcomeNr 226 and a null browse reference on a fresh object. A run at 225 should show WindowOpen while the browse is up and WindowClosed afterwards, with the reference still set. Running 225 and then 226 on one object matters most, because there the old reference misleads and the new state must not. A browse that throws should leave WindowFailed and let the same exception through.

@@ -4,8 +4,11 @@
  * RowFinalize, which starts Browse_DalrafenInwWspolny when P_Nr_Bazy is 225. The started browse is
  * kept in TaskBrowse_DalrafenInwWspolny so that Terminate and CloseForm can reach it later.
  * Run(int?) only seeds P_Nr_Bazy and then takes the same path.
+ * Outcome and OutcomeNr tell the caller what became of the number; HasWindow answers beforehand
+ * whether a number opens anything. Both rest on TableWindows, the one list of served tables.
  */
 using System;
+using System.Collections.Generic;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -17,7 +20,7 @@
     /// <para>Object Type:  Workflow (global object)</para>
     /// Browser of the tables numbered above 224 (iBrows sends them here): P_Nr_Bazy 225 opens
     /// Browse_DalrafenInwWspolny, the window of the shared stock-take sheet, as iExport_212_217 and
-    /// iImport_212_217 take that table; other numbers open nothing.
+    /// iImport_212_217 take that table; other numbers open nothing and leave Outcome at NoWindow.
     /// </summary>
     public class iBrows_212_217 : AllPrograms.IiBrows_212_217
     {
@@ -36,6 +39,42 @@
 
         public Browse_DalrafenInwWspolny TaskBrowse_DalrafenInwWspolny;
 
+        /// <summary>
+        /// What became of the table number in the latest run.
+        /// </summary>
+        public enum TableOutcome
+        {
+            /// <summary>No table number has been handled yet.</summary>
+            NotRun,
+            /// <summary>The number has no window here; nothing was opened.</summary>
+            NoWindow,
+            /// <summary>The window was started and has not been terminated yet.</summary>
+            WindowOpen,
+            /// <summary>The window was started and then terminated.</summary>
+            WindowClosed,
+            /// <summary>Opening or running the window threw an exception.</summary>
+            WindowFailed
+        }
+
+        /// <summary>
+        /// The tables served here, each with the action that opens its window.
+        /// </summary>
+        private static readonly Dictionary<int, Action<iBrows_212_217>> TableWindows = new Dictionary<int, Action<iBrows_212_217>>
+        {
+            { 225, workflow => workflow.OpenDalrafenInwWspolny() }
+        };
+
+        /// <summary>
+        /// Result of the latest run. Run sets it back to NotRun before it starts.
+        /// </summary>
+        public TableOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Table number that Outcome refers to, null while Outcome is NotRun. P_Nr_Bazy itself may
+        /// have been changed since.
+        /// </summary>
+        public int? OutcomeNr { get; private set; }
+
         public iBrows_212_217()
         {
             RegisterFields();
@@ -82,25 +121,60 @@
         }
 
         /// <summary>
-        /// Opens the window of the table numbered P_Nr_Bazy, stopping the one stored earlier.
+        /// Tells whether a run with this table number opens a window.
+        /// </summary>
+        public static bool HasWindow(int nrBazy)
+        {
+            return TableWindows.ContainsKey(nrBazy);
+        }
+
+        /// <summary>
+        /// Opens the window of the table numbered P_Nr_Bazy and records what came of it.
         /// </summary>
         private void RowFinalize()
         {
-            if (P_Nr_Bazy == 225)
-            {
-                // Stops a browse kept from an earlier pass before the reference is replaced, so it
-                // is not left running without a reference here.
-                if (TaskBrowse_DalrafenInwWspolny != null)
-                {
-                    TaskBrowse_DalrafenInwWspolny.Terminate();
-                }
-                TaskBrowse_DalrafenInwWspolny = Browse_DalrafenInwWspolny.Provide(this);
-                TaskBrowse_DalrafenInwWspolny.Run();
-            }
+            int nrBazy = P_Nr_Bazy;
+            OutcomeNr = nrBazy;
+            Action<iBrows_212_217> openWindow;
+            if (!TableWindows.TryGetValue(nrBazy, out openWindow))
+            {
+                Outcome = TableOutcome.NoWindow;
+                return;
+            }
+            try
+            {
+                openWindow(this);
+            }
+            catch
+            {
+                // Only the outcome is noted here; the exception goes on to the caller.
+                Outcome = TableOutcome.WindowFailed;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the window of the shared stock-take sheet, stopping the one stored earlier.
+        /// </summary>
+        private void OpenDalrafenInwWspolny()
+        {
+            // Stops a browse kept from an earlier pass before the reference is replaced, so it
+            // is not left running without a reference here.
+            if (TaskBrowse_DalrafenInwWspolny != null)
+            {
+                TaskBrowse_DalrafenInwWspolny.Terminate();
+            }
+            TaskBrowse_DalrafenInwWspolny = Browse_DalrafenInwWspolny.Provide(this);
+            // Set before Run, so that code called while the window is up already sees it as open.
+            Outcome = TableOutcome.WindowOpen;
+            TaskBrowse_DalrafenInwWspolny.Run();
         }
 
         public virtual void Run()
         {
+            // An answer from an earlier run must not pass for the answer of this one.
+            Outcome = TableOutcome.NotRun;
+            OutcomeNr = null;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             // The loop ends as soon as RowLoadData returns false. Terminate then stops any browse
@@ -131,6 +205,11 @@
             {
                 TaskBrowse_DalrafenInwWspolny.Terminate();
             }
+            // NotRun, NoWindow and WindowFailed stay: no open window ended here.
+            if (Outcome == TableOutcome.WindowOpen)
+            {
+                Outcome = TableOutcome.WindowClosed;
+            }
         }
 
         public virtual void CloseForm()
